A tree behaviour ends only when its root node reports success or failure. If the tree never settles, for example because a person keeps trying to reach a place they cannot get to, the person stays in that behaviour for good and whoever subscribed to the outcome is never told.

We want a run to be able to carry a time limit, which a behaviour can define for itself and a caller can set on the active behaviour. Running out of time should count as a failure, and it should be possible to tell afterwards that this was the cause. Behaviours without a limit must act as they do today.

The tick method runs the root node once and looks at the result. SUCCESS leads to onFinished, FAILED leads to onFailed, and, as the comment there says, any other result leaves the behaviour running for the next tick. Nothing in that decision looks at how long the run has been going on, so a tree that keeps giving the third kind of answer is ticked for ever.

That matters because of what the two endings do. By default both switch the person to RoamingBehaviour and then raise the events callers subscribed to. A run that reaches neither ending therefore leaves the person where they are and also leaves the subscriber waiting. Concrete behaviours exist for walking to seats, staff rooms, training rooms and zones, and goals like these can probably become unreachable while the person is on the way.

One answer would be a timeout node in each tree. That puts the burden on every setupTree implementation, and a caller who starts a behaviour could not choose a limit for one particular run. The base class already owns the start of a run in Initialize and its end in tick, so it is the natural place to measure the time between them. A limit held here covers every tree without touching any node.

I want two ways to supply the limit. A subclass can override getDefaultTimeLimit, which is asked at the start of each run, and a caller can use setTimeLimit once the behaviour is active. The default returns NO_TIME_LIMIT, which is positive infinity. Subtracting a tick from infinity still gives infinity, so an unlimited run never satisfies the expiry condition and no separate "has a limit" flag is needed.

For the state itself I prefer a countdown to an elapsed time plus a limit. With a single remainingTime field, setTimeLimit has a clear meaning in the middle of a run: that many seconds from now, whatever has passed already. It also makes the limit follow the deltaTime handed to tick, so it moves with the same clock the tree is run on and not with wall time.

Take a limit of 10 and ticks of 4 seconds, with a tree that never settles. Today the third tick gets an undecided result and nothing happens, and the same goes for every later tick. With the countdown, the remaining time is 6 after the first tick, 2 after the second and -2 on the third, so the third tick ends in onFailed. If the tree instead returns SUCCESS on that third tick, onFinished is called exactly as now, because the result is examined before the clock.

That order is deliberate. The time is taken off before the root node runs, but expiry is checked only after SUCCESS and FAILED have been ruled out, so a person who arrives on the very last tick has arrived. Taking the time off first also helps if a node causes this behaviour to be initialized again during the tick: the new run starts with its full limit and is not charged for a tick that belonged to the old one.

A node might also move the person to a different behaviour and still return an undecided result. Calling onFailed then would by default push the person into RoamingBehaviour and undo that switch. So the expiry branch also requires that this behaviour is still the person's current one. I leave the SUCCESS and FAILED branches without such a check, since changing them would alter how existing trees end.

Expiry goes through the existing onFailed method, not a third kind of ending. ExecuteJobBehaviour overrides onFailed, and such overrides probably hold the cleanup a failed run needs, so a timed out run should reach them too. Subscribers to the failure event hear about it with no change on their side. Since OnFailedHandler takes no arguments, and giving it one would break every handler, the cause is offered as a public timedOut property set just before onFailed is called.

An override of onFailed may choose not to leave the behaviour. With the countdown still below zero, the next undecided tick would then fail again, and so would each one after it. To avoid that, the limit is lifted when it expires, before onFailed runs. It fires at most once per limit set, and an override that wants another deadline can call setTimeLimit itself without having its value overwritten.

Initialize already clears both events so that nothing leaks from one run into the next, and the limit belongs to the same set: it goes back to the default there and timedOut goes back to false. As a consequence, setTimeLimit has to come after the switch to the behaviour, the same rule the comment there gives for handlers, so it logs an error and does nothing when this is not the current behaviour. Initialize also serves deserialized behaviours, so after a load the default limit starts afresh and a caller's own value is gone, just as the handlers are. I accept that over adding anything to the save data.

Tests should pin down the example above, including success on the expiring tick, and that a run without a limit survives any number of undecided ticks. They should also check that timedOut is true inside a failure handler after expiry but false after an ordinary FAILED in a run whose limit has not expired, that a new run starts with the default limit again, and that a limit set on an inactive behaviour is ignored. One thing still has to be checked elsewhere: subclasses that override tick must pass through the base version for their limit to count.

@@ -1,17 +1,42 @@
 /// <summary>
 /// Base for behaviours driven by a behaviour tree. The tree and its DataContext are built once when
 /// the behaviour is instantiated, and Initialize resets both for each run. tick runs the root node,
-/// calling onFinished on SUCCESS and onFailed on FAILED. Both default to switching to
+/// calling onFinished on SUCCESS and onFailed on FAILED. A run can have a time limit, in which case
+/// onFailed is also called when the time is up before the tree has a result. Both default to switching to
 /// RoamingBehaviour and then raise events that callers can subscribe to while the behaviour is
 /// active.
 /// </summary>
 public abstract class TreeBehaviour : PersonBehaviour
 {
+    /// <summary>
+    /// Time limit of a run that may take as long as it needs.
+    /// </summary>
+    public const float NO_TIME_LIMIT = float.PositiveInfinity;
+
     protected BehaviourTree.DataContext dataContext;
+
+    // Seconds left for the current run. Stays infinite while there is no limit.
+    private float remainingTime = NO_TIME_LIMIT;
 
     public BehaviourTree.Node treeRootNode { get; private set; }
 
+    /// <summary>
+    /// True once the latest run has used up its time limit. Lets OnFailed handlers tell a run that
+    /// took too long from one whose tree failed. Reset when the next run starts.
+    /// </summary>
+    public bool timedOut { get; private set; }
+
     protected abstract BehaviourTree.Node setupTree();
+
+    /// <summary>
+    /// Seconds a run may take before it counts as failed, unless setTimeLimit is used to change it.
+    /// Asked for at the start of every run, before the tree is initialized. A deserialized run
+    /// starts with the full limit again.
+    /// </summary>
+    protected virtual float getDefaultTimeLimit()
+    {
+        return NO_TIME_LIMIT;
+    }
 
     public override void onInstantiate(Person person)
     {
@@ -30,6 +55,10 @@
         this.OnFinished = null;
         this.OnFailed = null;
 
+        // The same goes for a limit that was set for the previous run.
+        this.remainingTime = this.getDefaultTimeLimit();
+        this.timedOut = false;
+
         this.dataContext.reset();
         this.treeRootNode.initialize(this.dataContext);
     }
@@ -38,7 +67,11 @@
     {
         base.tick(deltaTime);
 
-        // Any other result leaves the behaviour running for the next tick.
+        // Counted down before the tree runs, so that a run started by one of its nodes keeps its
+        // full limit.
+        this.remainingTime -= deltaTime;
+
+        // Any other result leaves the behaviour running for the next tick, unless its time is up.
         var result = this.treeRootNode.triggerRun(deltaTime, this.dataContext);
         if (result == BehaviourTree.Node.Result.SUCCESS)
         {
@@ -46,6 +79,13 @@
         }
         else if (result == BehaviourTree.Node.Result.FAILED)
         {
+            this.onFailed();
+        }
+        else if (this.remainingTime <= 0f && this.person.currentBehaviour == this)
+        {
+            // Lifted first, so the limit doesn't fire again if onFailed stays in this behaviour.
+            this.remainingTime = NO_TIME_LIMIT;
+            this.timedOut = true;
             this.onFailed();
         }
     }
@@ -70,6 +110,21 @@
         }
 
         this.OnFailed += onFailedHandler;
+    }
+
+    /// <summary>
+    /// Limits the current run to the given number of seconds, counted from now. Replaces any
+    /// earlier limit, NO_TIME_LIMIT removes it. Applies to the current run only.
+    /// </summary>
+    public void setTimeLimit(float seconds)
+    {
+        if (this.person.currentBehaviour != this)
+        {
+            UnityEngine.Debug.LogError("This behaviour isn't active! Change the persons Behaviour before setting a time limit.");
+            return;
+        }
+
+        this.remainingTime = seconds;
     }
 
     public delegate void OnFinishedHandler();
